The supported-extension tables are hard to rely on. The flat list of image extensions is typed out by hand, separately from the per-format arrays, and already repeats several raw entries. Nothing answers "which format is this file?" with a single result: the grouped table lists some raw extensions in two rows, and lookups are exact and case-sensitive. Open dialogs also have no filter built from these tables. The tables should be the one source of truth. Format lookup should accept names like "photo.CR2" or "*.jpg", and an open-dialog filter should be generated from them.

Today the class keeps one array per format: JPEG, TIFF, PSD, BMP, HDR, EXR, a combined raw list, and a set of per-maker raw lists. It then builds two summary structures on top. AllImagesExtensionsByType is assembled from the arrays, so it follows them. AllImagesExtensions is a literal. Only two of its first five entries come from the other tables, through CommandLineSavingFormatJpeg and CommandLineSavingFormatTiff. Every raw extension after that is retyped by hand. The literal already shows drift. It lists the raw extensions twice, in two different orders: crw, cr2, nef, raf and others appear in both halves, while x3f, fff, 3fr, nrw, rwl and mos appear only in the second. If a raw extension is ever added to RawExtensions, nothing forces it into this literal.

The grouped table is not a good lookup source either. Its own documentation says it contains both the combined raw list and the per-maker lists, so "cr2" matches two rows. That is fine for a yes/no membership loop, which is probably how FileUtils uses it. It is useless for asking which format a file is, because a row of the grouped table carries no label and the answer depends on which overlapping row is hit first.

Lookups are also strict. Array.IndexOf against these arrays only matches an exact lower-case extension without a dot. Anything that starts from a file name, a path, an upper-case extension from a camera card such as "IMG_0001.CR2", or a dialog pattern like "*.jpg" has to clean the value up first. Each caller probably does this on its own today, which is exactly the kind of thing that ends up inconsistent.

Finally, the class offers hand-written save filters but nothing for opening files. An open filter written by hand would have the same drift problem as the flat list, and it would be long, because the raw list alone has twenty-one entries.

My plan is to add a second, non-overlapping table, ImageFormatExtensions. It has one row per format: JPEG, TIFF, PSD, BMP, HDR, EXR and the combined raw list. A parallel ImageFormatLabels array holds display names for those rows. The per-maker arrays stay out because RawExtensions already contains all of their entries. XMP stays out because it is a sidecar, not an image. I check the rows for overlap: jpg/jpeg, tif/tiff, psd, bmp/dib, hdr, exr, and the raw list share no entry, so every supported extension maps to exactly one row. The JPEG, TIFF, PSD and RAW labels already exist as constants. BMP, HDR and EXR get matching ones next to them.

I do not change AllImagesExtensionsByType. Its overlapping rows are documented, and FileUtils iterates it, so changing its shape could change that loop's behaviour. A separate table keeps that contract intact and gives lookups what they need. Static initialisers run in textual order, so the new table is declared after RawExtensions and the per-format arrays. The labels are consts, so their position does not matter.

AllImagesExtensions becomes ConcatDistinct(JpegExtensions, TiffExtensions, PsdExtensions, RawExtensions). ConcatDistinct is a small private helper that appends each entry once, in the order given. The helper is a static method, so calling it from a field initializer is safe, and the arrays it reads are declared above the field. The important check is that membership stays identical. The old literal holds jpg, jpeg, tif, tiff, psd plus crw, cr2, nef, nrw, raf, orf, pef, srf, sr2, arw, raw, rw2, rwl, mrw, dcr, kdc, x3f, dng, fff, 3fr and mos. The new array holds exactly that set. FileUtils tests it with Array.IndexOf(...) >= 0, so its answers do not change. Only the order and the repeats change. The documented exclusions of bmp, hdr, exr, dib and xmp still hold, and I keep that sentence in the summary.

For lookups I add NormalizeExtension. It trims the value and keeps only the part after the last backslash or slash. It then takes the text after the last dot, or returns an empty string when a path's file part has no dot, and lower-cases the result with the invariant culture. I do this by hand rather than through Path.GetExtension, because that method rejects some characters on older frameworks, and I want a pure string function that never throws. null gives an empty string.

On top of NormalizeExtension sit GetImageFormatIndex, GetImageFormatLabel, IsImageExtension, IsRawExtension and IsXmpExtension. GetDefaultExtension returns index 0 of the matching row, so "jpeg" becomes "jpg", "tiff" becomes "tif" and "dib" becomes "bmp". Raw is the exception. Index 0 of RawExtensions is "crw", and mapping a NEF file to "crw" would be wrong, so for the raw row I return the normalised extension itself. I detect the raw row by reference comparison with RawExtensions rather than by index, so reordering the table cannot break it.

Two examples show the difference. For "IMG_0001.CR2", Array.IndexOf on AllImagesExtensions gives -1 because the value is neither bare nor lower-case. With the new helpers the value normalises to "cr2", GetImageFormatIndex gives 6, the label is "RAW" and the default extension is "cr2". For "C:\scans.old\page", a naive last-dot split would produce "old\page". The separator step keeps only "page", which has no dot, so the result is an empty string, the index is -1 and the label is null.

One edge case needs spelling out. IsImageExtension covers bmp, dib, hdr and exr, but AllImagesExtensions does not. The two answer different questions, and I document that so nobody swaps one for the other and silently changes FileUtils. A bare "*" normalises to "*", which matches nothing. A trailing dot such as "photo." gives an empty string.

The open filter is a property, OpenFileFilter, placed beside the save filters. It starts with an "All supported images" entry whose pattern list is ConcatDistinct over every row of ImageFormatExtensions. One entry per row follows, labelled for example "JPEG (*.jpg;*.jpeg)" with the pattern "*.jpg;*.jpeg". A final "All files|*.*" entry closes it. The result keeps the label/pattern alternation separated by '|' that the save filters already use. The property is evaluated at call time, after all static initialisers have run, so it can sit above the tables it reads. The builder pieces, JoinPatterns and AppendFilterEntry, live with ConcatDistinct in a helper region at the end of the class. The generic list needs System.Collections.Generic, and the builder needs System.Text.

Tests should pin several things. AllImagesExtensions has no duplicates and the same membership as before. No extension appears in two rows of ImageFormatExtensions, and ImageFormatLabels has the same length. NormalizeExtension gives "jpg" for "photo.JPG", ".jpg", "*.jpg" and "JPG", and gives an empty string for null and for a dotless path. GetDefaultExtension maps "tiff" to "tif" and "NEF" to "nef". The open filter splits on '|' into an even number of parts, starting with "All supported images" and ending with "*.*".

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.Collections;   // For ArrayList
+using System.Collections.Generic; // For List<T>
+using System.Text;          // For StringBuilder
 using System.Xml;           // For Xml format to store settings
 using System.Globalization; // for CultureInfo
 using System.Threading;     // Needed for Mutex
@@ -70,6 +72,9 @@
         public const string TextTiffExtensionLabel = "TIFF";
         public const string TextPsdExtensionLabel = "PSD";
         public const string TextRawExtensionLabel = "RAW";
+        public const string TextBmpExtensionLabel = "BMP";
+        public const string TextHdrExtensionLabel = "HDR";
+        public const string TextExrExtensionLabel = "EXR";
 
         // File filter for 'Save as' dialog boxes
         public const string FileFilterSaveHdr =
@@ -95,6 +100,33 @@
             ".jpg <JPEG>" + "|*.jpg"
             + "|.tif <TIFF>" + "|*.tif"
             + "|.bmp <Windows Bitmap>" + "|*.bmp";
+
+        // Labels for the first and last entries of the 'Open' dialog filter
+        public const string FileFilterOpenAllImagesLabel = "All supported images";
+        public const string FileFilterOpenAllFilesLabel = "All files";
+
+        /// <summary>
+        /// Filter for 'Open' dialog boxes, built from the extension tables on every read, so it always
+        /// matches them. The first entry gathers the extensions of every format, then one entry follows
+        /// per row of ImageFormatExtensions, in that order, labelled from ImageFormatLabels with its
+        /// patterns, e.g. "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg". A last entry matches all files. Like the
+        /// save filters above, labels and patterns alternate, separated by '|'.
+        /// </summary>
+        public static string OpenFileFilter
+        {
+            get
+            {
+                StringBuilder filter = new StringBuilder();
+                AppendFilterEntry(filter, FileFilterOpenAllImagesLabel, JoinPatterns(ConcatDistinct(ImageFormatExtensions)));
+                for (int i = 0; i < ImageFormatExtensions.Length; i++)
+                {
+                    string patterns = JoinPatterns(ImageFormatExtensions[i]);
+                    AppendFilterEntry(filter, ImageFormatLabels[i] + " (" + patterns + ")", patterns);
+                }
+                AppendFilterEntry(filter, FileFilterOpenAllFilesLabel, "*.*");
+                return filter.ToString();
+            }
+        }
 
         #region Supported image formats
         // Extensions
@@ -135,6 +167,26 @@
         public static readonly string[] RawHasselbladExtensions = { "fff", "3fr" };
       
         /// <summary>
+        /// One row per image format, without overlap: every supported extension appears in exactly one
+        /// row, so a lookup gives a single answer. Row i goes with ImageFormatLabels[i]. The per-maker
+        /// raw arrays are left out because RawExtensions already holds all their entries, and XMP is
+        /// left out because it is a sidecar, not an image. As with the grouped table below, every array
+        /// used here must be declared above this line.
+        /// </summary>
+        public static readonly string[][] ImageFormatExtensions = {
+                    JpegExtensions, TiffExtensions, PsdExtensions, BmpExtensions,
+                    HdrExtensions, ExrExtensions, RawExtensions
+            };
+
+        /// <summary>
+        /// Display labels parallel to ImageFormatExtensions; both tables must keep the same order and length.
+        /// </summary>
+        public static readonly string[] ImageFormatLabels = {
+                    TextJpegExtensionLabel, TextTiffExtensionLabel, TextPsdExtensionLabel, TextBmpExtensionLabel,
+                    TextHdrExtensionLabel, TextExrExtensionLabel, TextRawExtensionLabel
+            };
+
+        /// <summary>
         /// Static field initializers run in textual order, so every array referenced here must be
         /// declared above this line; if one were moved below it, that entry would be null when this
         /// table is built. Because the combined raw list and the per-maker lists are both included,
@@ -147,14 +199,13 @@
 			};
 
         /// <summary>
-        /// Flat list covering JPEG, TIFF, PSD and raw extensions. Unlike the grouped table above,
-        /// it has no bmp, hdr or exr entries, and it also leaves out dib and xmp.
-        /// </summary>
-        public static readonly string[] AllImagesExtensions = { 
-					CommandLineSavingFormatJpeg, "jpeg", CommandLineSavingFormatTiff, "tiff", "psd",
-					"crw", "cr2", "nef", "raf", "orf", "pef", "srf", "sr2", "arw", "raw", "rw2", "mrw", "dcr", "kdc", "dng",
-					"crw", "cr2", "nef", "raf", "orf", "srf", "sr2", "arw", "pef", "mrw", "dcr", "kdc", "x3f", "dng", "fff", "3fr", "nrw", "rwl", "mos"
-			};
+        /// Flat list covering JPEG, TIFF, PSD and raw extensions, built from the per-format arrays above
+        /// so it follows them, with each extension listed once in the order of those arrays. Unlike the
+        /// grouped table above, it has no bmp, hdr or exr entries, and it also leaves out dib and xmp.
+        /// IsImageExtension answers a wider question and does accept bmp, dib, hdr and exr.
+        /// </summary>
+        public static readonly string[] AllImagesExtensions =
+            ConcatDistinct(JpegExtensions, TiffExtensions, PsdExtensions, RawExtensions);
 
 
         public static readonly string[] XmpExtensions = { "xmp" };       // File extensions used for XMP files, first is the default
@@ -204,6 +255,82 @@
         public static string XmpSearchFilter
         {
             get { return "*." + XmpDefaultExtension; }
+        }
+
+        /// <summary>
+        /// Reduces a file name, path, dialog pattern or bare extension to the lower-case extension
+        /// without dot: "photo.JPG", ".jpg", "*.jpg" and "JPG" all give "jpg". Only the part after the
+        /// last '\' or '/' is looked at, so dots in folder names are ignored; a path whose file part
+        /// has no dot gives an empty string, as does null. Never throws.
+        /// </summary>
+        public static string NormalizeExtension(string value)
+        {
+            if (value == null) return string.Empty;
+            string ext = value.Trim();
+            int separator = ext.LastIndexOfAny(PathSeparators);
+            if (separator >= 0) ext = ext.Substring(separator + 1);     // keep the file part only
+            int dot = ext.LastIndexOf('.');
+            if (dot >= 0) ext = ext.Substring(dot + 1);
+            else if (separator >= 0) ext = string.Empty;                // file name without extension
+            return ext.ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Row of ImageFormatExtensions (and ImageFormatLabels) that the extension of the given value
+        /// belongs to, or -1 when it is not a supported image extension.
+        /// </summary>
+        public static int GetImageFormatIndex(string extension)
+        {
+            string ext = NormalizeExtension(extension);
+            if (ext.Length == 0) return -1;
+            for (int i = 0; i < ImageFormatExtensions.Length; i++)
+            {
+                if (Array.IndexOf(ImageFormatExtensions[i], ext) >= 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Format label ("JPEG", "TIFF", "RAW" ...) for the extension of the given value, or null when
+        /// it is not a supported image extension.
+        /// </summary>
+        public static string GetImageFormatLabel(string extension)
+        {
+            int index = GetImageFormatIndex(extension);
+            return index >= 0 ? ImageFormatLabels[index] : null;
+        }
+
+        /// <summary>
+        /// True for any extension in ImageFormatExtensions, including bmp, dib, hdr and exr, which
+        /// AllImagesExtensions leaves out.
+        /// </summary>
+        public static bool IsImageExtension(string extension)
+        {
+            return GetImageFormatIndex(extension) >= 0;
+        }
+
+        public static bool IsRawExtension(string extension)
+        {
+            return Array.IndexOf(RawExtensions, NormalizeExtension(extension)) >= 0;
+        }
+
+        public static bool IsXmpExtension(string extension)
+        {
+            return Array.IndexOf(XmpExtensions, NormalizeExtension(extension)) >= 0;
+        }
+
+        /// <summary>
+        /// Default extension of the format the given value belongs to: "jpeg" gives "jpg", "tiff" gives
+        /// "tif", "dib" gives "bmp". Each raw extension is its own format, so a raw value gives its own
+        /// normalized extension rather than RawDefaultExtension. Null when the format is not supported.
+        /// </summary>
+        public static string GetDefaultExtension(string extension)
+        {
+            int index = GetImageFormatIndex(extension);
+            if (index < 0) return null;
+            string[] extensions = ImageFormatExtensions[index];
+            if (extensions == RawExtensions) return NormalizeExtension(extension);
+            return extensions[0];
         }
         #endregion
 
@@ -404,5 +531,50 @@
         public const string CommandLineTifAsRaw = "-tr";
         public const string CommandLineDemosaicingQuality = "-r";
         #endregion
+
+        #region Extension table helpers
+        // Folder separators recognised by NormalizeExtension, whatever the platform
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Concatenates the given extension arrays, keeping the first occurrence of each entry and the
+        /// order in which they are given. Used by static initializers, so it must not read any field.
+        /// </summary>
+        private static string[] ConcatDistinct(params string[][] tables)
+        {
+            List<string> result = new List<string>();
+            foreach (string[] table in tables)
+            {
+                foreach (string ext in table)
+                {
+                    if (!result.Contains(ext)) result.Add(ext);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Dialog patterns for the given extensions, e.g. "*.jpg;*.jpeg".
+        /// </summary>
+        private static string JoinPatterns(string[] extensions)
+        {
+            StringBuilder patterns = new StringBuilder();
+            foreach (string ext in extensions)
+            {
+                if (patterns.Length > 0) patterns.Append(';');
+                patterns.Append("*.").Append(ext);
+            }
+            return patterns.ToString();
+        }
+
+        /// <summary>
+        /// Appends "label|patterns" to a dialog filter, with a '|' before it when the filter is not empty.
+        /// </summary>
+        private static void AppendFilterEntry(StringBuilder filter, string label, string patterns)
+        {
+            if (filter.Length > 0) filter.Append('|');
+            filter.Append(label).Append('|').Append(patterns);
+        }
+        #endregion
     }
 }
